When setup cannot give a service its startup type back, the service stays disabled and the only trace is a log line. The pages shown after a failed or cancelled run list held services only when their program files are incomplete, so a user with complete files is never told that the service will not start. Those pages should also name every service whose restore failed, with the reason and the command that restores it by hand. If the service's state cannot be read, they should say it may still be disabled and offer no command. Incomplete deployments keep their current message, and checks for incomplete files must not change.

A service that setup disabled can stay disabled for two different reasons, and the present code tells the user about only one of them. HeldIncomplete walks the names in HeldByThisRun and asks FindIncomplete about each, and FindIncomplete answers only when IsLiveIncomplete holds for the marker and the service. A service whose files are complete but whose restore failed gets null there and drops out of the list.

The failure itself is handled correctly as far as the registry goes. When sc.exe returns a non-zero code other than the ones for a vanished service, ReleaseAsync throws before it reaches Forget, so the marker survives and a later run can retry. SettleOwnRunAsync catches whatever comes out and writes "Could not restore the startup type of service" to the log. That is where the knowledge ends: nothing in the process remembers that the attempt was made and failed.

Take a service Alpha that was automatic, so its marker holds OriginalStart 2, and suppose the restore returns exit code 5 with an access denied text. Today ReleaseAsync throws, settling logs it, and HeldIncomplete returns an empty list because the files are complete. The failure and cancel pages both ask HeldIncomplete, so neither has anything to say about a service that will not start after the next reboot either.

With the change the same input gives one entry for Alpha, with the reason RestoreFailed, the sc.exe output as its detail and the command sc config "Alpha" start= auto. Describe turns that into a sentence saying that the restore failed, why, that the service is still disabled and what to run. Since those pages already pass through HeldIncomplete, and the failure page already formats its entries with Describe, I expect them to need no work of their own.

The tempting shortcut is to let FindIncomplete report these services too. I reject it because RequireCompleteProgramFilesTask uses FindIncomplete to decide whether program files are complete, and the services page uses it for its status. A failed restore says nothing about the files, and treating it as an incomplete deployment could block a run that should go ahead. So FindIncomplete keeps its meaning, and only HeldIncomplete widens.

Another option is to write the failure into the marker. The marker is stored data that a later run reads, and it already carries what that run needs, namely the original startup type. The reason for a failure matters only to the user sitting in front of this process, so a dictionary in memory beside HeldByThisRun is enough, under the same Sync lock and with the same case-insensitive names.

Remembering that a restore failed does not prove that the service is disabled now. The first attempt may fail in the release task and the second may succeed while settling, or somebody may run the command by hand. Forget therefore drops the remembered failure along with the hold, and the report rereads the registry: it lists a failed restore only if the marker still exists, Start is still Disabled, and the original type was something other than Disabled. A service that was disabled before setup touched it is where it belongs.

The order of the two reasons matters. If the files are incomplete, offering a command that enables the service would be bad advice, because the service would then start on a half-written folder. I want one read of marker and service to settle both questions, so both reports go through a shared FindHold that tests incompleteness first and considers the failed restore only afterwards. FindIncomplete calls it without a failure and gets the same answers as today.

Registry errors need separate thought. At present FindIncomplete swallows them and returns null so that a status screen does not fall over. For a service with a remembered failure, silence is the very gap I am closing, but without the marker I cannot rule out incomplete files. So that case gets its own reason, StateUnknown: the message says the service may still be disabled and asks for another setup run, with no command. Without a remembered failure, the answer on a registry error remains null.

Not every error comes out of sc.exe's exit code. The process may fail to start, which I remember around the RunSc call and then rethrow unchanged. Anything else that escapes during settling, such as a denied registry access, is remembered in the catch of SettleOwnRunAsync, but only if nothing is recorded yet. Otherwise the full exception text, which already contains the command, would replace the shorter sc.exe output and the page would print the command twice.

Cancellation is not a failed restore, so an OperationCanceledException passes through unrecorded. For a service this run holds, settling tries again with CancellationToken.None anyway, and if that attempt fails it is recorded then. SuspendAsync also clears any old failure when it takes a new hold, so a second run in the same process does not carry an explanation from the first.

ReleaseAsync can also act on a service that this run does not hold, left over from an interrupted earlier run, as long as its program lies under the install path. Such a name never enters HeldByThisRun. HeldIncomplete therefore goes over the union of held names and remembered failures; otherwise a leftover hold that fails to release would stay as silent as before. SettleOwnRunAsync still touches only this run's services.

HeldService keeps its two-argument constructor, and the new facts are init properties whose defaults describe an incomplete deployment, so existing construction and Describe calls keep compiling and the old message keeps its wording. The exception text in ReleaseAsync and the hint logged by SuspendAsync also read exactly as before; both now take the command from one helper, which keeps what the log, the exception and the page recommend from drifting apart. Folding multi-line output onto one line becomes a helper as well, because exception messages now need it too.

Tests can replace Registry and RunSc, so each case is cheap to pin down. I would cover a restore that returns 5 and shows up with detail and command, one that fails once and then succeeds and leaves an empty list, a Deploying marker that still yields the old message despite a remembered failure, an original type of Disabled that is not listed, and a registry that throws on the reread and yields the message without a command. One more should assert that FindIncomplete returns null for a failed restore. What this does not reach is a run that finishes successfully while settling fails; whether the success page consults HeldIncomplete still has to be checked.

@@ -32,6 +32,22 @@
         Deployed = 2,
     }
 
+    /// <summary>Why setup reports a service as held.</summary>
+    public enum HoldReason
+    {
+        /// <summary>The program files are incomplete; the service must not start on them.</summary>
+        ProgramFilesIncomplete = 0,
+
+        /// <summary>The startup type could not be restored; the service is still disabled.</summary>
+        RestoreFailed = 1,
+
+        /// <summary>
+        /// The startup type could not be restored, and the registry could not be read
+        /// afterwards to tell what state the service is in.
+        /// </summary>
+        StateUnknown = 2,
+    }
+
     /// <summary>
     /// The distinct usable service names among the given ones.
     /// </summary>
@@ -50,6 +66,14 @@
 
     private static readonly object Sync = new();
     private static readonly HashSet<string> HeldByThisRun =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Why the last restore of a service failed, by service name. Kept in this process only: the
+    /// marker already tells a later run which startup type to restore. Every access goes through
+    /// Sync.
+    /// </summary>
+    private static readonly Dictionary<string, string> RestoreFailures =
         new(StringComparer.OrdinalIgnoreCase);
 
     internal static IServiceRegistry Registry { get; set; } = new WindowsServiceRegistry();
@@ -139,6 +163,8 @@
         lock (Sync)
         {
             HeldByThisRun.Add(serviceName);
+            // A failure from before this hold no longer explains why the service is disabled.
+            RestoreFailures.Remove(serviceName);
         }
 
         // A service that is already Disabled needs no sc.exe call; its marker alone records the
@@ -182,7 +208,7 @@
 
         log?.Invoke(
             $"Service '{serviceName}' is disabled while setup updates \"{installPath}\". " +
-            $"To restore it by hand: sc config \"{serviceName}\" start= {ScStartMode(marker)}");
+            $"To restore it by hand: {RestoreCommandFor(serviceName, marker)}");
     }
 
     /// <summary>
@@ -328,34 +354,72 @@
             return;
         }
 
-        var scMode = ScStartMode(marker);
         // An original of Disabled needs no sc.exe call; dropping the marker is enough.
         if (marker.OriginalStart != StartDisabled)
         {
-            var result = await RunSc(
-                $"config \"{serviceName}\" start= {scMode}",
-                cancellationToken).ConfigureAwait(false);
-
-            // A service that vanished counts as released; any other non-zero exit keeps the marker
-            // so a later run can retry.
-            if (!IsServiceGone(result.ExitCode) && result.ExitCode != 0)
-            {
-                throw new InvalidOperationException(
-                    $"Setup could not restore the startup type of the service '{serviceName}': {Describe(result)} " +
-                    $"Run: sc config \"{serviceName}\" start= {scMode}");
-            }
+            await RestoreStartTypeAsync(serviceName, marker, cancellationToken).ConfigureAwait(false);
         }
 
         // The marker is removed only after the startup type is restored, so a failure leaves the
         // record for a later run.
         Forget(serviceName);
-        log?.Invoke($"Service '{serviceName}' startup type restored ({scMode}).");
+        log?.Invoke($"Service '{serviceName}' startup type restored ({ScStartMode(marker)}).");
+    }
+
+    /// <summary>
+    /// Sets the recorded startup type through sc.exe. A failure is remembered for
+    /// <see cref="HeldIncomplete"/> before it is thrown.
+    /// </summary>
+    private static async Task RestoreStartTypeAsync(
+        string serviceName,
+        Marker marker,
+        CancellationToken cancellationToken)
+    {
+        ProcessRunner.Result result;
+        try
+        {
+            result = await RunSc(
+                $"config \"{serviceName}\" start= {ScStartMode(marker)}",
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // sc.exe did not run to its end. A cancelled call is not a failed restore and is not
+            // remembered.
+            RememberRestoreFailure(serviceName, ex.Message, replace: true);
+            throw;
+        }
+
+        // A service that vanished counts as released; any other non-zero exit keeps the marker
+        // so a later run can retry.
+        if (result.ExitCode == 0 || IsServiceGone(result.ExitCode))
+        {
+            return;
+        }
+
+        var detail = Describe(result);
+        RememberRestoreFailure(serviceName, detail, replace: true);
+        throw new InvalidOperationException(
+            $"Setup could not restore the startup type of the service '{serviceName}': {detail} " +
+            $"Run: {RestoreCommandFor(serviceName, marker)}");
+    }
+
+    private static void RememberRestoreFailure(string serviceName, string detail, bool replace)
+    {
+        lock (Sync)
+        {
+            if (replace || !RestoreFailures.ContainsKey(serviceName))
+            {
+                RestoreFailures[serviceName] = OneLine(detail);
+            }
+        }
     }
 
     /// <summary>
     /// Restores the startup type of every service this run disabled, using
     /// the startup type each one had when setup took control of it. Restores
-    /// nothing belonging to a run this process did not perform.
+    /// nothing belonging to a run this process did not perform. A service that
+    /// cannot be restored is logged and reported by <see cref="HeldIncomplete"/>.
     /// </summary>
     public static async Task SettleOwnRunAsync(Action<string>? log)
     {
@@ -377,37 +441,48 @@
             }
             catch (Exception ex)
             {
+                // A failed sc.exe call is already remembered with its own output, which is kept.
+                // Any other error, such as a denied registry access, is remembered here.
+                RememberRestoreFailure(serviceName, ex.Message, replace: false);
                 log?.Invoke($"Could not restore the startup type of service '{serviceName}': {ex.Message}");
             }
         }
     }
 
     /// <summary>
-    /// Services this run disabled whose program files are incomplete, or an
-    /// empty list. Used after a failed or cancelled run to show the hold
-    /// explicitly instead of only in the log.
+    /// Services setup leaves disabled, or an empty list: those this run
+    /// disabled whose program files are incomplete, and those whose startup
+    /// type this run tried to restore and could not. Used after a failed or
+    /// cancelled run to show the hold explicitly instead of only in the log.
     /// </summary>
     public static IReadOnlyList<HeldService> HeldIncomplete()
     {
-        string[] held;
+        string[] names;
+        Dictionary<string, string> failures;
         lock (Sync)
         {
-            held = HeldByThisRun.ToArray();
-        }
-
-        var heldIncomplete = new List<HeldService>();
-        foreach (var serviceName in held)
-        {
-            // FindIncomplete rereads the registry, so a service whose deployment has finished
-            // since is left out.
-            var incomplete = FindIncomplete(serviceName);
-            if (incomplete is not null)
-            {
-                heldIncomplete.Add(incomplete);
-            }
-        }
-
-        return heldIncomplete;
+            failures = new(RestoreFailures, StringComparer.OrdinalIgnoreCase);
+            // A failed restore can also concern a service held by an earlier run, which is not in
+            // HeldByThisRun.
+            names = HeldByThisRun
+                .Union(failures.Keys, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        var heldServices = new List<HeldService>();
+        foreach (var serviceName in names)
+        {
+            failures.TryGetValue(serviceName, out var failure);
+            // FindHold rereads the registry, so a service whose deployment has finished or whose
+            // startup type was restored since is left out.
+            var held = FindHold(serviceName, failure);
+            if (held is not null)
+            {
+                heldServices.Add(held);
+            }
+        }
+
+        return heldServices;
     }
 
     /// <summary>
@@ -424,6 +499,17 @@
             return null;
         }
 
+        // A failed restore says nothing about the program files, so none is passed.
+        return FindHold(serviceName, restoreFailure: null);
+    }
+
+    /// <summary>
+    /// Reads the marker and the service once and decides why setup still holds the service, or
+    /// returns null when it does not. <paramref name="restoreFailure"/> is the remembered reason
+    /// of a failed restore, or null when none failed.
+    /// </summary>
+    private static HeldService? FindHold(string serviceName, string? restoreFailure)
+    {
         try
         {
             var marker = Registry.ReadMarker(serviceName);
@@ -432,14 +518,46 @@
                 return null;
             }
 
+            // Incomplete files are checked first: a restore command must not be offered for a
+            // service that would start on them.
             var service = Registry.ReadService(serviceName);
-            return IsLiveIncomplete(marker, service) ? new(serviceName, marker.DeployPath) : null;
+            if (IsLiveIncomplete(marker, service))
+            {
+                return new HeldService(serviceName, marker.DeployPath);
+            }
+
+            // A failure only counts while the service is still Disabled and was not Disabled
+            // before setup took control of it.
+            if (restoreFailure is null ||
+                service?.Start != StartDisabled ||
+                marker.OriginalStart == StartDisabled)
+            {
+                return null;
+            }
+
+            return new HeldService(serviceName, marker.DeployPath)
+            {
+                Reason = HoldReason.RestoreFailed,
+                Detail = restoreFailure,
+                RestoreCommand = RestoreCommandFor(serviceName, marker),
+            };
         }
         catch
         {
             // Permissions or registry access failures must not take a status
             // screen down; the hold stays unreported instead.
-            return null;
+            if (restoreFailure is null)
+            {
+                return null;
+            }
+
+            // After a failed restore the service is reported all the same, but without a command:
+            // its program files may be incomplete.
+            return new HeldService(serviceName, string.Empty)
+            {
+                Reason = HoldReason.StateUnknown,
+                Detail = restoreFailure,
+            };
         }
     }
 
@@ -458,14 +576,25 @@
 
     /// <summary>Wording of the hold message for a held service.</summary>
     public static string Describe(HeldService held) =>
-        $"The program files in \"{held.ProgramFolder}\" are incomplete. " +
-        $"The service '{held.ServiceName}' is disabled. Run setup again.";
+        held.Reason switch
+        {
+            HoldReason.RestoreFailed =>
+                $"Setup could not restore the startup type of the service '{held.ServiceName}': {held.Detail} " +
+                $"The service is still disabled. Run: {held.RestoreCommand}",
+            HoldReason.StateUnknown =>
+                $"Setup could not restore the startup type of the service '{held.ServiceName}': {held.Detail} " +
+                "The service may still be disabled. Run setup again.",
+            _ =>
+                $"The program files in \"{held.ProgramFolder}\" are incomplete. " +
+                $"The service '{held.ServiceName}' is disabled. Run setup again.",
+        };
 
     private static void Forget(string serviceName)
     {
         Registry.DeleteMarker(serviceName);
         lock (Sync)
         {
+            RestoreFailures.Remove(serviceName);
             HeldByThisRun.Remove(serviceName);
         }
     }
@@ -494,11 +623,20 @@
             _ => "disabled",
         };
 
+    /// <summary>The command a user can run to restore the recorded startup type by hand.</summary>
+    private static string RestoreCommandFor(string serviceName, Marker marker) =>
+        $"sc config \"{serviceName}\" start= {ScStartMode(marker)}";
+
+    /// <summary>
+    /// Joins multi-line text, such as sc.exe output, on one line so it fits in an exception or
+    /// hold message.
+    /// </summary>
+    private static string OneLine(string text) =>
+        string.Join(" ", text.Trim().Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
+
     private static string Describe(ProcessRunner.Result result)
     {
-        var output = (result.StandardOutput + " " + result.StandardError).Trim();
-        // Multi-line sc.exe output is joined on one line so it fits in an exception message.
-        output = string.Join(" ", output.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
+        var output = OneLine(result.StandardOutput + " " + result.StandardError);
         return string.IsNullOrEmpty(output) ? $"sc.exe exit code {result.ExitCode}." : output;
     }
 
@@ -514,6 +652,7 @@
         lock (Sync)
         {
             HeldByThisRun.Clear();
+            RestoreFailures.Clear();
         }
 
         Registry = new WindowsServiceRegistry();
@@ -522,9 +661,26 @@
 
     /// <summary>
     /// One held service in the shape status screens need to say which folder
-    /// it is deploying.
-    /// </summary>
-    public sealed record HeldService(string ServiceName, string ProgramFolder);
+    /// it is deploying, or why its startup type could not be restored. The
+    /// program folder is empty when the registry could not be read.
+    /// </summary>
+    public sealed record HeldService(string ServiceName, string ProgramFolder)
+    {
+        /// <summary>Why the service is reported; incomplete program files by default.</summary>
+        public HoldReason Reason { get; init; } = HoldReason.ProgramFilesIncomplete;
+
+        /// <summary>
+        /// What went wrong when the startup type was restored, on one line. Empty for incomplete
+        /// program files.
+        /// </summary>
+        public string Detail { get; init; } = string.Empty;
+
+        /// <summary>
+        /// The command that restores the startup type by hand. Only set for
+        /// <see cref="HoldReason.RestoreFailed"/>, where the service can safely be enabled.
+        /// </summary>
+        public string? RestoreCommand { get; init; }
+    }
 
     internal sealed record ServiceRecord(string? ImagePath, int Start, bool DelayedAutostart);
 
